The real-estate offers screen forgets its counts too easily. When the system recreates the screen, for example on rotation, the cards disappear until a new fetch succeeds. When a reload fails and the user chooses Cancel, the whole screen closes, even though good counts are already on it. We want the last loaded counts to survive recreation and show straight away while fresh ones are fetched. Cancelling a failed reload should leave those counts in place with the progress spinner stopped. If no counts have loaded yet, Cancel should still close the screen.

The counts live in one place only today. A successful load hands response.ofertas to a new RealestateOffersAdapter, inside the callback that also hides the loader and stops the spinner, and nothing else keeps them. The activity has fields for the user and the views, but none for the numbers. Once that callback returns, the screen can draw the cards but no longer knows what it is showing.

Two awkward behaviours follow from that. OnSaveInstanceState writes only savedUsuario, so a recreated screen has its user back but no counts, and it goes directly to asyncGetImobOfertas with an empty list. The Cancel handler of the retry dialog calls Finish() unconditionally, because it has no means of telling a first load that never showed anything from a refresh that failed over good cards.

Both have the same cause, so I want one remedy: remember the last loaded OfertasImobiliarias in a field. Null means nothing has been shown yet. With that, saving, restoring and cancelling each become a small decision on the same value, and no separate flag such as "has loaded" can drift away from the data it describes.

Take a load that returns 4, 2, 7, 1 and 0 for captacao, corretagem, compra, venda and disputando, followed by a rotation. Under the present lines the new instance reads no counts from the Bundle and the cards stay absent until the next response arrives. Under the new lines OnCreate finds savedOfertas, builds the adapter with 4, 2, 7, 1 and 0 at once, turns the spinner on, and then starts the same fetch as before. If that fetch says 5 for captacao, the first count changes to 5 when it lands.

Now take the same counts, a swipe refresh that fails, and a press on Cancel. Today Finish() runs and the user is thrown back to the previous screen. With the field set, the handler only sets refresher.Refreshing to false, and the five cards stay where they are. If the very first load fails, the field is still null and Cancel closes the screen exactly as it does now.

Showing counts now happens from two places, the success callback and OnCreate, so the body of that callback has to become a method, ShowOfertas. I prefer that to repeating the adapter set-up in OnCreate, since the card click wiring would have to be copied too and the two copies could easily diverge. The callback shrinks to a single call, still posted to the UI thread through the same SynchronizationContext.

While the click handler moves, I fold its five nearly identical branches into one choice of screen type followed by a single StartActivityForResult. Each card constant still maps to the same activity, the request code is still 2, and a view type that matches no constant still opens nothing because the chosen type is null. I keep comparisons rather than a switch, since case labels need compile-time constants and whether the adapter declares them that way would have to be checked.

An alternative is to retain the live object across recreation, or to skip the fetch altogether when counts are restored. The first does not help when the process is killed in the background, whereas the Bundle does. The second would leave old numbers on the screen with no sign that they are old. Offers change on the server, so I treat the restored values as a placeholder and always fetch again.

The counts go into the Bundle as JSON under savedOfertas, beside savedUsuario and written the same way with JsonConvert. I put them inside the existing check that usuario is not null, so they are never stored without the user they were loaded for. The savedUsuario entry keeps its key and format. A Bundle without the new key gives null from GetString, and OnCreate then behaves as on a fresh start.

Order matters in OnCreate. ShowOfertas ends by leaving the spinner off, because it also serves the success path, so the restoring code has to set Refreshing to true after calling it and not before. It also has to come after the views are found and before the fetch starts. Placing it directly above the existing "get all data" call satisfies all of this, and that call itself stays untouched.

The Cancel handler reads the field when the button is pressed, not when the dialog is built. Loads can overlap: a swipe may start one while another is still running. If one fails and opens the dialog while the other succeeds behind it, the counts are on the screen by the time the user answers, and keeping them is the right outcome. Try again continues to call asyncGetImobOfertas with the same id_empresa, and it leaves the spinner or loader as it was.

I assign the field at the end of ShowOfertas, once the recycler view has its adapter, so that a non-null value really does mean that cards are in place. Each load still builds a new adapter and a new LinearLayoutManager, so a restored list is replaced as a whole when the fresh response arrives. With only five counts to draw I see no reason to build in-place updating now.

The opening side is unaffected. The business management screen starts this activity with a plain Intent, and a fresh start has no saved state, so it takes the same route as today. What users will notice is limited to two things: cards appear immediately after a recreation, and Cancel keeps the screen open when there is something to keep. The comment above the dialog and the summary of OnSaveInstanceState both describe the old behaviour, so they need to change as well.

A test on a device or emulator should pin down four cases. Recreating after a successful load shows the previous five counts before the response arrives, with the spinner running until it does. Recreating before any load has succeeded shows no cards and still fetches. Cancel after a failed refresh leaves the cards and stops the spinner, while Cancel after a failed first load finishes the activity. Finally, each of the five cards still opens its own screen, both on a restored list and on a freshly loaded one.

@@ -30,6 +30,8 @@
     {
         private LoginHelper loginHelper;
         private Usuario usuario;
+        // Counts now on the screen, or null while no load has succeeded yet.
+        private OfertasImobiliarias lastOfertas;
 
         private ProgressBar loader;
         private SwipeRefreshLayout refresher;
@@ -77,6 +79,15 @@
             {
                 asyncGetImobOfertas(usuario.empresa.id_empresa);
             };
+
+            // Counts saved by OnSaveInstanceState are shown at once. The spinner goes on afterwards,
+            // because ShowOfertas turns it off, and runs until the fetch below succeeds.
+            var savedOfertas = savedInstanceState?.GetString("savedOfertas");
+            if (savedOfertas != null)
+            {
+                ShowOfertas(JsonConvert.DeserializeObject<OfertasImobiliarias>(savedOfertas));
+                refresher.Refreshing = true;
+            }
 
             // get all data
             asyncGetImobOfertas(usuario.empresa.id_empresa);
@@ -127,55 +138,17 @@
                             throw new Exception("Invalid return: " + response.retorno);
                         }
 
-                        // Both the first-load loader and the swipe spinner are reset here because
-                        // this one path ends every kind of load. Each successful load swaps in a
-                        // new adapter and layout manager.
+                        // This one path ends every kind of successful load.
                         Android.App.Application.SynchronizationContext.Post(_ =>
                         {
-                            loader.Visibility = ViewStates.Gone;
-                            refresher.Refreshing = false;
-                            var adapter = new RealestateOffersAdapter(this, response.ofertas.qtde_captacao, response.ofertas.qtde_corretagem, response.ofertas.qtde_compra, response.ofertas.qtde_venda, response.ofertas.qtde_disputando);
-
-                            // The card's view type picks the child screen. All five use request
-                            // code 2, which OnActivityResult treats as "reload on return". A view
-                            // type matching none of the constants does nothing.
-                            adapter.OnCardClick += delegate (int viewType)
-                            {
-                                if (viewType == RealestateOffersAdapter.DISPUTING_CARD_VIEW)
-                                {
-                                    var intent = new Intent(this, typeof(RealestateDisputingOffersActivity));
-                                    StartActivityForResult(intent, 2);
-                                }
-                                else if (viewType == RealestateOffersAdapter.CAPTATION_CARD_VIEW)
-                                {
-                                    var intent = new Intent(this, typeof(RealestateCaptationOffersActivity));
-                                    StartActivityForResult(intent, 2);
-                                }
-                                else if (viewType == RealestateOffersAdapter.BROKERAGE_CARD_VIEW)
-                                {
-                                    var intent = new Intent(this, typeof(RealestateBrokerageOffersActivity));
-                                    StartActivityForResult(intent, 2);
-                                }
-                                else if (viewType == RealestateOffersAdapter.BUY_CARD_VIEW)
-                                {
-                                    var intent = new Intent(this, typeof(RealestateBuyOffersActivity));
-                                    StartActivityForResult(intent, 2);
-                                }
-                                else if (viewType == RealestateOffersAdapter.SELL_CARD_VIEW)
-                                {
-                                    var intent = new Intent(this, typeof(RealestateSellOffersActivity));
-                                    StartActivityForResult(intent, 2);
-                                }
-                            };
-
-                            this.recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-                            this.recyclerView.SetAdapter(adapter);
+                            ShowOfertas(response.ofertas);
                         }, null);
                     }
                     catch (Exception)
                     {
                         // The dialog cannot be dismissed without a choice. Retry reruns the fetch
-                        // with the same id_empresa, and Cancel closes the screen.
+                        // with the same id_empresa. Cancel keeps counts that are already shown and
+                        // closes the screen when there are none.
                         Android.App.Application.SynchronizationContext.Post(_ =>
                         {
                             Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
@@ -188,7 +161,14 @@
                             });
                             dialog.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e)
                             {
-                                Finish();
+                                if (lastOfertas != null)
+                                {
+                                    refresher.Refreshing = false;
+                                }
+                                else
+                                {
+                                    Finish();
+                                }
                             });
                             dialog.Show();
                         }, null);
@@ -198,6 +178,39 @@
         }
 
         /// <summary>
+        /// Puts the counts on the screen and remembers them. Used for a finished load and for counts
+        /// restored in OnCreate. Resets both the first-load loader and the swipe spinner, and swaps
+        /// in a new adapter and layout manager each time. Must run on the UI thread.
+        /// </summary>
+        private void ShowOfertas(OfertasImobiliarias ofertas)
+        {
+            loader.Visibility = ViewStates.Gone;
+            refresher.Refreshing = false;
+            var adapter = new RealestateOffersAdapter(this, ofertas.qtde_captacao, ofertas.qtde_corretagem, ofertas.qtde_compra, ofertas.qtde_venda, ofertas.qtde_disputando);
+
+            // The card's view type picks the child screen. All five use request code 2, which
+            // OnActivityResult treats as "reload on return". A view type matching none of the
+            // constants does nothing.
+            adapter.OnCardClick += delegate (int viewType)
+            {
+                var screen = viewType == RealestateOffersAdapter.DISPUTING_CARD_VIEW ? typeof(RealestateDisputingOffersActivity)
+                    : viewType == RealestateOffersAdapter.CAPTATION_CARD_VIEW ? typeof(RealestateCaptationOffersActivity)
+                    : viewType == RealestateOffersAdapter.BROKERAGE_CARD_VIEW ? typeof(RealestateBrokerageOffersActivity)
+                    : viewType == RealestateOffersAdapter.BUY_CARD_VIEW ? typeof(RealestateBuyOffersActivity)
+                    : viewType == RealestateOffersAdapter.SELL_CARD_VIEW ? typeof(RealestateSellOffersActivity)
+                    : null;
+                if (screen != null)
+                {
+                    StartActivityForResult(new Intent(this, screen), 2);
+                }
+            };
+
+            this.recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            this.recyclerView.SetAdapter(adapter);
+            lastOfertas = ofertas;
+        }
+
+        /// <summary>
         /// Request code 2 reloads for any result code, including a back press from the child
         /// screen. RESULT_RELOGIN reloads only when the result is Ok and otherwise closes the
         /// screen. Other request codes are ignored.
@@ -218,7 +231,8 @@
         }
 
         /// <summary>
-        /// Saves the current user as JSON under the key that OnCreate restores from.
+        /// Saves the current user, and the counts loaded for that user if there are any, as JSON
+        /// under the keys that OnCreate restores from.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -227,6 +241,10 @@
             {
                 var savedUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", savedUsuario);
+                if (lastOfertas != null)
+                {
+                    outState.PutString("savedOfertas", JsonConvert.SerializeObject(lastOfertas));
+                }
             }
         }
     }
